When a second jackpot reaches a hammer whose celebration is still on screen, the text, glow and rays vanish, the sparkles are wiped and the shadow pops back before everything grows in again. The celebration should carry on smoothly from its current look, while a first jackpot plays as today.

ShowJackpot assumes that it always starts from a resting hammer. Its opening Action makes the text transparent, puts the back glow and rays at zero scale and clears the sparkles, whatever is on screen. The easing callback makes the same assumption for the shadow: its scale is 1 - progress, so it begins at full size even if an earlier show has already shrunk it. A local jackpot followed closely by a global one probably reaches this method while the first celebration is still up, and the player then sees a blink instead of a continued celebration.

I want the show easing to start from what is visible. Ignoring the second event would be simpler, but it would lose that event's own hold time, so the run should still restart. The start values have to be read inside the Action, just before the easing drives the elements. Reading alpha and scale blindly is not safe, because an instant reset probably deactivates the elements without zeroing them, so an old alpha of 1 could leak into a fresh show. The active state of the text, read before it is switched on, tells the two cases apart. The shadow needs no such check as long as its resting scale is 1, which should be confirmed against the reset code.

Take a restart during the hold, with alpha 1, glow scale 1 and shadow scale 0. At progress 0.5 the present lines give alpha 0.5 and shadow 0.5, after a drop to alpha 0 and a jump to shadow 1. The new lines give alpha 1, glow 1 and shadow 0 throughout. For a restart halfway through a fade, with alpha 0.4, progress 0.5 gives 0.7 and the value never falls to 0. A fresh show starts from 0, 0 and 1, so alpha is still progress, the shadow is still 1 - progress and the glow still follows the BackEaseOut curve.

The glow and rays need an unclamped interpolation, otherwise the overshoot of BackEaseOut would be cut off at 1. Both receive the same scale in this callback, so one start value serves them. Sparkles should be cleared only when their object is inactive, so that particles already in flight survive a restart during the hold, while a restart during the fade still begins with a clean system. A test should pin a restart in the hold, a restart in the fade, and a fresh show after a reset that interrupts a celebration, which must begin at alpha 0 and zero glow scale.

@@ -123,29 +123,37 @@
 
         private void ShowJackpot()
         {
-            // The first Action puts every element in its start state before the easing from 0 to 1
-            // drives it: text transparent, glow and rays at zero scale, sparkles cleared.
+            // The first Action picks the start state of the easing from 0 to 1: text transparent and
+            // glow and rays at zero scale, or their current look if a celebration is still on screen.
+            float startAlpha = 0, startScale = 0, startShadowScale = 1;
             EasingPath.EasingLinear(Path.Action(() =>
                 {
+                    var isShown = _jackpotText.gameObject.activeSelf;
+                    startAlpha = isShown ? _jackpotText.color.a : 0;
+                    startScale = isShown ? _hammerBackGlow.transform.localScale.x : 0;
+                    startShadowScale = _hammerShadow.transform.localScale.x;
                     _jackpotText.gameObject.SetActive(true);
-                    _jackpotText.color = _jackpotText.color.SetA(0);
-                    _hammerBackGlow.transform.localScale = Vector3.zero;
+                    _jackpotText.color = _jackpotText.color.SetA(startAlpha);
+                    _hammerBackGlow.transform.localScale = Vector3.one * startScale;
                     _hammerBackGlow.gameObject.SetActive(true);
                     _raysParticlesGlow.gameObject.SetActive(true);
-                    _raysParticlesGlow.localScale = Vector3.zero;
-                    _sparclesParticlesGlow.Clear();
+                    _raysParticlesGlow.localScale = Vector3.one * startScale;
+                    if (!_sparclesParticlesGlow.gameObject.activeSelf)
+                        _sparclesParticlesGlow.Clear();
                     _sparclesParticlesGlow.gameObject.SetActive(true);
                 }), SHOW_JACKPOT_ON_BREAK_TIME, 0, 1,
                     progress =>
                     {
-                        var invProgress = 1 - progress;
+                        var shadowScale = startShadowScale * (1 - progress);
                         // BackEaseOut receives elapsed time progress * duration over that same
                         // duration, so it maps linear progress onto an overshooting curve; at
                         // progress 0.5 it is evaluated at 0.2 of 0.4.
                         var backScaleProgress = EasingTo.BackEaseOut(progress * SHOW_JACKPOT_ON_BREAK_TIME, 0, 1,
                             SHOW_JACKPOT_ON_BREAK_TIME);
-                        _jackpotText.color = _jackpotText.color.SetA(progress);
-                        _hammerShadow.transform.localScale = new Vector3(invProgress, invProgress, invProgress);
+                        // Unclamped, so that the overshoot above 1 is kept.
+                        backScaleProgress = Mathf.LerpUnclamped(startScale, 1, backScaleProgress);
+                        _jackpotText.color = _jackpotText.color.SetA(Mathf.Lerp(startAlpha, 1, progress));
+                        _hammerShadow.transform.localScale = new Vector3(shadowScale, shadowScale, shadowScale);
                         _hammerBackGlow.transform.localScale =
                             new Vector3(backScaleProgress, backScaleProgress, backScaleProgress);
 
